MapRouteSearcher resolves the native handles for its public route searches, but managed code cannot run any of them. The full search between two positions, the simple search, and the two searches that start from a field entity (towards a cell, or in a direction) are all out of reach, although finding routes is the purpose of this class. Make all four callable as static methods that return the native list of positions, or null when the native side returns nothing. Native exceptions should surface as they do for the existing calls. Existing members must keep working unchanged.

The class summary says that only four static integer fields and a few static methods are reachable, and it does not say that the searches are missing from that set. Further below it, after the four field handles, the first method handle is for Search, whose name spells out a public static method taking an IMapAccessor, two Vector3 values and a Boolean, and returning a list of Vector3. The handle is private, so it is useless to a caller while no public member passes it to the runtime.

The cause is simply that the forwarding members were never written for this group. The handles are resolved in the static constructor along with the rest, so the costly and fragile part, the metadata tokens, is already in place. What I need is the marshalling: put the arguments in a native array, invoke, check for an exception, and wrap the list that comes back. No new handle and no new import is required for that.

I limit the work to the four searches whose handle names say Public: Search, SearchSimple, SearchSpriteEntityToCellPosition and SearchSpriteEntityDirection. SearchShortestRoute is marked private and takes a list by reference, which needs write-back handling that none of these four need. The cell-stepping helpers are private steps of the algorithm. Rather than leave the reader guessing again, I let the comment above the handles name the ones that still have no wrapper.

The delicate point is the Vector3 and Boolean arguments. The runtime's invoke function takes an array of pointers. For an object argument the slot is the object pointer itself, but for a value type the slot must be the address of the value. A Vector3 is three floats, twelve bytes, so it cannot sit in a pointer-sized slot anyway. A Boolean would fit, which makes it the easier one to get wrong: storing 1 in the slot would make the native side treat 1 as an address.

Taking the address of a by-value parameter is safe here. In an unsafe C# method such a parameter is a fixed variable on the stack, so no pinning is needed, and the frame of the wrapper stays alive until the native call has returned. The helper that performs the invoke is called from inside that frame, so the addresses in the array are still good when the native search reads them. The array itself comes from stackalloc in the same frame and has the same lifetime.

Take a call to Search with a valid map, a start of (2, 3, 0), a destination of (5, 3, 0) and true. Today there is nothing to call, so such a line does not compile. With the new member, slot 0 holds the map's object pointer, slot 1 the address of the twelve bytes for 2, 3 and 0, slot 2 the address of those for 5, 3 and 0, and slot 3 the address of a single byte holding 1. The instance argument is 0, because the method is static.

For the result I follow what the route-map builder already does at the end of its shared helper: the exception check comes first, then a zero pointer becomes null and anything else goes through Il2CppObjectPool. The one difference is the type. That helper returns a general Il2CppObjectBase and leaves the cast to the caller, whereas the search handles name a list of Vector3 as their return type, so I can hand back the typed list and spare every caller a cast.

So if the native search returns a zero pointer for that call, the caller gets null, and if it returns a list with no elements, the caller gets that empty list. I keep the two apart on purpose. Turning null into an empty list would be friendlier in a loop, but it would hide what the native side said, and the builders beside it already treat zero as null. The summary on the shared helper states this, so callers know to check.

I considered reusing the route-map helper instead of adding another. It takes a MapParameter and builds a one-slot array itself, so it fits neither the argument count nor the return type. Making it generic over both would touch working code for little gain. A helper that receives a ready argument array fits better: each search fills its own slots, while the invoke, the exception check and the wrapping exist once for all four.

The two entity searches share one signature: map, field entity, Vector3. Only the handle and the meaning of the vector differ, a cell to reach in one case and a direction in the other. I give them a small common method that fills the three slots, so the order of map and entity is written in a single place. Swapping those two would hand the native code objects of the wrong type, and the compiler cannot catch that once both are plain pointers.

Parameter names need some care, since the handle names carry types only. For Search I call the vectors startPos and destPos and the Boolean collisionEnable, which is probably what they mean, given that the route-map builders come in a variant with collision and one without. I keep that inference out of the summary beyond saying that the flag is passed through as given. If the meaning turns out to be different, only a name is off, not the value that reaches the native code.

I do not put CallerCount or CachedScanResults on the new methods. Those attributes carry scan ranges and offsets that belong to a specific native binary, and I have no numbers for these methods; invented ones would be worse than none. The shared helpers in this class do without them as well. Whatever reads these attributes probably copes with their absence, but that is worth checking if cross-reference scanning is used on these methods.

Two comments become incomplete once this is in place. The file header describes a call as managed arguments turning into native pointers in a stack array, which says nothing about values going in by address, so I state the rule for both kinds of argument there. The class summary speaks of a few static methods, and it should now name the searches. The existing members keep their signatures and bodies, so current callers are unaffected.

A test has to run inside a process with the native runtime loaded. It should pin that Search with distinct start and destination vectors yields a route oriented from the first to the second, which would expose swapped slots, and that true and false both reach the native side. Each entity search should be called once with a known entity, to show that the right handle sits behind each name. A case where the native search returns nothing should give null, and one where it throws should raise Il2CppException before any wrapping happens.

@@ -4,9 +4,10 @@
  * initializer. It then caches field-info and method-info pointers, which the wrapper members later
  * pass to the IL2CPP runtime. A call flows from managed arguments, to native pointers in a stack
  * array, to il2cpp_runtime_invoke, to an exception check, and ends in an unboxed value or a pooled
- * wrapper. Field accessors skip the native methods and read or write object memory at the field's
- * offset. The nested types look themselves up under MapRouteSearcher's stored class pointer, so
- * that pointer has to be resolved for them to work.
+ * wrapper. An object argument fills its slot with the object pointer, a value argument with the
+ * address of the value. Field accessors skip the native methods and read or write object memory at
+ * the field's offset. The nested types look themselves up under MapRouteSearcher's stored class
+ * pointer, so that pointer has to be resolved for them to work.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +23,9 @@
 using Il2CppSystem.Collections.Generic;
 
 /// <summary>
-/// Managed handle over the native MapRouteSearcher class. Only four static integer fields and a few
-/// static methods are reachable through wrappers here, and every one of them forwards to native
-/// code.
+/// Managed handle over the native MapRouteSearcher class. Four static integer fields, the public
+/// route searches, the route-map builders and the entity position lookup are reachable through
+/// wrappers here, and every one of them forwards to native code.
 /// </summary>
 public class MapRouteSearcher : Il2CppSystem.Object
 {
@@ -39,7 +40,8 @@
     /// <summary>
     /// Method-info handles whose names encode visibility, staticness, return type and parameter
     /// types. Each is resolved by metadata token, which identifies one method even where names
-    /// repeat.
+    /// repeat. SearchShortestRoute, the two SearchAroundCell methods, UpdateRouteMapCellStep and
+    /// CanIgnore are resolved here but have no wrapper in this class.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_Search_Public_Static_List_1_Vector3_IMapAccessor_Vector3_Vector3_Boolean_0;
     private static readonly nint NativeMethodInfoPtr_SearchShortestRoute_Private_Static_Boolean_byref_List_1_Vector3_Il2CppObjectBase_MapParameter_Vector3_Node_Int32_0;
@@ -142,6 +144,34 @@
         return value;
     }
 
+    /// <summary>
+    /// Runs the native route search between two positions on the map. The flag is passed to the
+    /// native search as given.
+    /// </summary>
+    public static unsafe Il2CppSystem.Collections.Generic.List<Vector3> Search(IMapAccessor mapHandle, Vector3 startPos, Vector3 destPos, bool collisionEnable)
+    {
+        // Value arguments go in as the address of the parameter. The addresses stay valid for the
+        // whole native call, because this stack frame outlives it.
+        nint* args = stackalloc nint[4];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(mapHandle);
+        args[1] = (nint)(&startPos);
+        args[2] = (nint)(&destPos);
+        args[3] = (nint)(&collisionEnable);
+        return InvokeRouteSearch(NativeMethodInfoPtr_Search_Public_Static_List_1_Vector3_IMapAccessor_Vector3_Vector3_Boolean_0, args);
+    }
+
+    /// <summary>
+    /// Runs the native simple search between two positions, which takes no flag.
+    /// </summary>
+    public static unsafe Il2CppSystem.Collections.Generic.List<Vector3> SearchSimple(IMapAccessor mapHandle, Vector3 startPos, Vector3 destPos)
+    {
+        nint* args = stackalloc nint[3];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(mapHandle);
+        args[1] = (nint)(&startPos);
+        args[2] = (nint)(&destPos);
+        return InvokeRouteSearch(NativeMethodInfoPtr_SearchSimple_Public_Static_List_1_Vector3_IMapAccessor_Vector3_Vector3_0, args);
+    }
+
     [CallerCount(2)]
     [CachedScanResults(RefRangeStart = 216180, RefRangeEnd = 216182, XrefRangeStart = 216173, XrefRangeEnd = 216180, MetadataInitTokenRva = 26314476L, MetadataInitFlagRva = 34618738L)]
     public static unsafe Vector3 EntityWorldPositionToCellPosition(IMapAccessor mapHandle, FieldEntity entity)
@@ -160,6 +190,35 @@
         return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    /// <summary>
+    /// Runs the native search that leads from a field entity to a cell position.
+    /// </summary>
+    public static Il2CppSystem.Collections.Generic.List<Vector3> SearchSpriteEntityToCellPosition(IMapAccessor mapHandle, FieldEntity entity, Vector3 destCellPos)
+    {
+        return InvokeSpriteEntitySearch(NativeMethodInfoPtr_SearchSpriteEntityToCellPosition_Public_Static_List_1_Vector3_IMapAccessor_FieldEntity_Vector3_0, mapHandle, entity, destCellPos);
+    }
+
+    /// <summary>
+    /// Runs the native search that leads from a field entity in a direction.
+    /// </summary>
+    public static Il2CppSystem.Collections.Generic.List<Vector3> SearchSpriteEntityDirection(IMapAccessor mapHandle, FieldEntity entity, Vector3 direction)
+    {
+        return InvokeSpriteEntitySearch(NativeMethodInfoPtr_SearchSpriteEntityDirection_Public_Static_List_1_Vector3_IMapAccessor_FieldEntity_Vector3_0, mapHandle, entity, direction);
+    }
+
+    /// <summary>
+    /// Fills the argument array for both entity searches, which share one native signature. The
+    /// method pointer decides whether the vector is read as a cell or as a direction.
+    /// </summary>
+    private static unsafe Il2CppSystem.Collections.Generic.List<Vector3> InvokeSpriteEntitySearch(nint method, IMapAccessor mapHandle, FieldEntity entity, Vector3 target)
+    {
+        nint* args = stackalloc nint[3];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(mapHandle);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(entity);
+        args[2] = (nint)(&target);
+        return InvokeRouteSearch(method, args);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 216182, XrefRangeEnd = 216190, MetadataInitTokenRva = 26314508L, MetadataInitFlagRva = 34618739L)]
     public static Il2CppObjectBase MakeRouteMapWithCollision(MapParameter mapParam)
@@ -190,6 +249,18 @@
         // A zero result becomes null. Any other pointer is returned through the object pool as a
         // general Il2CppObjectBase, so callers must cast it themselves.
         return result == 0 ? null : Il2CppObjectPool.Get<Il2CppObjectBase>(result);
+    }
+
+    /// <summary>
+    /// Invokes a static native search with a ready argument array and wraps the route it returns.
+    /// The result is null when the native search returns no list, so callers must check for it.
+    /// </summary>
+    private static unsafe Il2CppSystem.Collections.Generic.List<Vector3> InvokeRouteSearch(nint method, nint* args)
+    {
+        nint exception;
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Vector3>>(result);
     }
 
     /// <summary>
